The export writer promises never to replace a file that already exists, but it only checks whether a name is taken and then writes to that name in a separate step. If a second writer, or a second export running at the same moment, creates the same file between the check and the write, one export silently overwrites the other and its data is lost. Writing should create the file only if it is still absent, and move on to the next numbered name when it is not. Callers should keep getting the same names and the same file contents.

Today both public write methods do the same thing. They append the extension, make sure the dated folder exists, and ask ValidateFilePath for a free name. Then they call File.WriteAllText on that name. ValidateFilePath loops on File.Exists and builds "name (n).ext" until the check comes back false. The file header says no existing file is ever replaced. That only holds as long as nothing else creates the chosen file between the last File.Exists call and the File.WriteAllText call. WriteAllText opens with create-or-truncate semantics, so it replaces a file that appears in that gap without any error.

That gap is real in this program. Both the fire safety service and the device placement task hold a FileWriter, and every instance built on the same day resolves to the same folder. Two exports that use the same level name or data name can pick the same free slot and overwrite each other. A tool outside Revit writing into the export folder can do the same.

The cause is that the existence check and the creation are two separate operations. The fix is to make them one. Opening a FileStream with FileMode.CreateNew fails with an IOException if the file is already there, and the operating system decides that atomically. So I replace the check-then-write pattern with a loop that tries to create the base name first, then "name (1)", "name (2)" and so on, and stops at the first name it manages to create. The numbering and the start-at-1 rule stay exactly as ValidateFilePath had them.

I considered keeping ValidateFilePath and adding a lock around it. A lock only covers one process and one set of callers, and the second writer instance would still need to share it. I also considered retrying WriteAllText after a second Exists check, but that only narrows the window without closing it. CreateNew is the one thing that actually closes it. ValidateFilePath then has no job left, so the creation loop takes its place in a single private helper that both public methods call. That also removes the duplicated folder-and-name code from them.

The catch must be narrow. Only an IOException that occurs while the file is being opened, and after which the file exists, means the name is taken. Any other IOException is rethrown: a missing subdirectory from a name containing a separator, or a full disk. The write itself happens outside the try, so a failure during writing does not advance the counter or create a string of empty numbered files. Names containing a separator keep their old behaviour because I still derive directory, stem and extension from the combined path, as before.

The output should be byte-for-byte the same. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter over a stream defaults to the same encoding. The JSON text and the SVG text are passed through unchanged. One small ordering difference is that the JSON is now serialized before the folder is created, so a serialization failure no longer leaves an empty dated folder behind. It still throws the same exception to the caller. The header comment mentions ValidateFilePath, so it has to be rewritten to describe the atomic creation.

For an example, say the folder already holds plan.json. Today WriteJsonFile(data, "plan", …) checks plan.json, finds it taken, checks plan (1).json, finds it free and writes there. With the new loop it tries to create plan.json, gets an IOException with the file present, and then creates plan (1).json. The result is the same. Now suppose another process creates plan (1).json just before the attempt. Today that file would be truncated and overwritten. Now CreateNew fails, the counter moves to 2, and plan (2).json is created, so both files survive.

The existing test writes two objects under one name and should still see name.json and name (1).json. A useful sharper test pre-creates the base name and the first numbered name with known content, writes once, and asserts that both originals are untouched and the new data lands in the second numbered file. A test could also start several writers in parallel on one name and check that the number of files equals the number of writes.

@@ -3,7 +3,9 @@
  * that already exist. The constructor fixes the folder once, as the export directory from the
  * constants provider plus the current local date. A writer created before midnight therefore keeps
  * writing into the earlier day's folder. Each write appends the extension, creates the folder if
- * it is missing, and then asks ValidateFilePath for a name not yet taken.
+ * it is missing, and then creates the file only if no file of that name exists yet, moving on to
+ * "name (1)", "name (2)" and so on when it does. Checking and creating happen in one step, so a
+ * file that another writer creates at the same moment is never overwritten.
  */
 using System;
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
@@ -29,19 +31,13 @@
         public void WriteJsonFile(object data, string fileName, Formatting formatting)
         {
             // Callers pass the name without extension; the extension is added here.
-            fileName += ".json";
-            var folderPath = ValidateOrCreateFolderPath(outputFolderPath);
-            var filePath = ValidateFilePath(System.IO.Path.Combine(folderPath, fileName));
             var json = JsonConvert.SerializeObject(data, formatting);
-            System.IO.File.WriteAllText(filePath, json);
+            WriteNewFile(fileName + ".json", json);
         }
 
         public void WriteSvgFile(string svgString, string fileName)
         {
-            fileName += ".svg";
-            var folderPath = ValidateOrCreateFolderPath(outputFolderPath);
-            var filePath = ValidateFilePath(System.IO.Path.Combine(folderPath, fileName));
-            System.IO.File.WriteAllText(filePath, svgString);
+            WriteNewFile(fileName + ".svg", svgString);
         }
 
         private string ValidateOrCreateFolderPath(string folderPath)
@@ -53,21 +49,39 @@
             return folderPath;
         }
 
-        private string ValidateFilePath(string filePath)
+        private void WriteNewFile(string fileName, string contents)
         {
-            var directory = System.IO.Path.GetDirectoryName(filePath);
-            var filename = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            var extension = System.IO.Path.GetExtension(filePath);
+            var folderPath = ValidateOrCreateFolderPath(outputFolderPath);
+            var basePath = System.IO.Path.Combine(folderPath, fileName);
+            var directory = System.IO.Path.GetDirectoryName(basePath);
+            var filename = System.IO.Path.GetFileNameWithoutExtension(basePath);
+            var extension = System.IO.Path.GetExtension(basePath);
 
             // Counting starts at 1 on the first clash: if plan.json and plan (1).json exist, the
-            // loop tries plan (1).json and then settles on plan (2).json.
+            // loop tries plan.json, plan (1).json and then creates plan (2).json. CreateNew fails
+            // instead of overwriting when the name is taken, even if it was taken a moment ago.
             int counter = 0;
-            while (System.IO.File.Exists(filePath))
+            while (true)
             {
-                var name = $"{filename} ({++counter}){extension}";
-                filePath = System.IO.Path.Combine(directory, name);
+                var filePath = counter == 0
+                    ? basePath
+                    : System.IO.Path.Combine(directory, $"{filename} ({counter}){extension}");
+                System.IO.FileStream stream;
+                try
+                {
+                    stream = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                }
+                catch (System.IO.IOException) when (System.IO.File.Exists(filePath))
+                {
+                    counter++;
+                    continue;
+                }
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                }
+                return;
             }
-            return filePath;
         }
     }
 }
